The customer list can be read in full with its calculated project counts, but there is no way to read only the customers that match a few typed letters. Someone who remembers part of a code, name, city or contact person needs a short list, in customer code order, with the same counts. Typed punctuation should match literally, and a blank search should give the full list.

FillByCalculatedStatus runs the command at index 1 with no further arguments, so its caller always gets every customer, with the project counts taken from Pr_Project. The neighbouring FillByCustCode takes a customer code, which probably helps only when the whole code is already known. Nothing sits between the two for a user who knows a fragment. A form would have to load the whole list and filter it in memory, after the database has counted projects for customers nobody wants to see.

I add a fill named FillBySearchText, with its own command that looks for the text anywhere in CustomerCode, CustomerName, City or ContactPersonName. It selects Columns and the three StatusCount expressions for HOLD, QUOTE and OPEN, so a narrowed list shows live counts as the calculated list does. Returning the stored counts would be cheaper per row, but then a customer's figures could change just because the user typed something. The command goes after the insert, at index 6, because the methods address commands by number and placing it earlier would shift the existing ones.

The text travels as a parameter, but LIKE still gives some characters a meaning inside a parameter value. Customer codes may well contain an underscore, and an unescaped one matches any single character. A small helper therefore puts an exclamation mark before %, _, [ and the exclamation mark itself, and the command declares that escape character with the ODBC escape clause. The exclamation mark has to be doubled first, otherwise the marks put in for the other characters would be doubled too. The bracket is included because some databases treat it as the start of a character set. Whether the installed ODBC driver accepts the escape clause still has to be checked against the real database.

Take the input " glass ". Today the nearest call is FillByCalculatedStatus, which ignores any text and returns all customers. With the new fill the text is trimmed, the pattern is %glass%, and only rows with that text in one of the four columns come back. For A_1 the pattern is %A!_1%, so a code A_1 matches while AB1 does not match on its code. A null, empty or all-blank text goes to FillByCalculatedStatus, so clearing a search box restores the full list, including customers whose four columns happen to be null. Upper and lower case are left to the database's own comparison rules.

Existing fills keep their signatures and command numbers, so SelCustForm needs no change until someone wants to offer the search there. A test should pin one match through each of the four columns, a customer matching in two columns appearing once, the order by CustomerCode, the literal treatment of _ and %, and a blank text giving the same rows as FillByCalculatedStatus. It should also compare the three counts of a found customer with those in the full calculated list.

@@ -48,7 +48,12 @@
                     OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar,
                     OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.Int, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar,
                     OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.Bit, OdbcType.NVarChar, OdbcType.Int, OdbcType.Int, OdbcType.Int,
-                    OdbcType.Double, OdbcType.Double, OdbcType.Int, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar)};
+                    OdbcType.Double, OdbcType.Double, OdbcType.Int, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar),
+                this.NewCommand("SELECT " + Columns + StatusCount("HOLD", "cNoPrjHold") + StatusCount("QUOTE", "cNoPrjToQuote") +
+                    StatusCount("OPEN", "cNoPrjRunning") + " FROM Ma_Customer WHERE (CustomerCode LIKE ? {escape '!'}) OR " +
+                    "(CustomerName LIKE ? {escape '!'}) OR (City LIKE ? {escape '!'}) OR (ContactPersonName LIKE ? {escape '!'}) " +
+                    "ORDER BY CustomerCode",
+                    OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar)};
         }
 
         public virtual int Fill(PlusGqDataSet.Ma_CustomerDataTable dataTable) {
@@ -61,6 +66,26 @@
         /// </summary>
         public virtual int FillByCalculatedStatus(PlusGqDataSet.Ma_CustomerDataTable dataTable) {
             return this.FillBy(dataTable, 1);
+        }
+
+        /// <summary>
+        /// The LIKE pattern for values that contain the text. '!' is the escape character of the
+        /// search command, so that a wildcard in the text stands for itself.
+        /// </summary>
+        private static string ContainsPattern(string Text) {
+            return "%" + Text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+        }
+
+        /// <summary>
+        /// The customers whose code, name, city or contact person contains the text, with the same
+        /// counted numbers of projects as FillByCalculatedStatus. A blank text gives every customer.
+        /// </summary>
+        public virtual int FillBySearchText(PlusGqDataSet.Ma_CustomerDataTable dataTable, string SearchText) {
+            if (string.IsNullOrWhiteSpace(SearchText)) {
+                return this.FillByCalculatedStatus(dataTable);
+            }
+            string Pattern = ContainsPattern(SearchText.Trim());
+            return this.FillBy(dataTable, 6, Pattern, Pattern, Pattern, Pattern);
         }
 
         public virtual int FillByCustCode(PlusGqDataSet.Ma_CustomerDataTable dataTable, string CustomerCode) {
